A file in a safe can say whether it is an MP3, a zip or a PNG, but it cannot give one answer to "what sort of file is this?". Code that wants to group, filter or pick an icon has to test a long row of flags and remember which belong together: IsAudio misses .mp3 and IsArchive misses .zip. We want each file to report a single broad category, such as image, audio, archive or spreadsheet, with unrecognised names reported as unknown. Existing flags, IsUnknown included, must keep giving the answers they give today.

The model describes what a file is through many independent booleans read from the end of Name. That works when a caller has one narrow question, such as whether this is an MP3. It works badly when the caller wants to sort a file into a group, because nothing returns a group. The nearest member is Type, which resolves to the marker "f" for every File and only separates files from directories.

The flags are also uneven in how broad they are, so a caller cannot guess which ones to combine. The header comment says IsImage and IsMovie already combine narrower checks. Audio does not follow that pattern: IsAudio covers .aiff and .wma, and IsAudioMP3 stands apart, with a comment warning that both must be tested. Archives have the same split without any warning, since IsArchive lists .tar, .7z, .car, .dmg, .rar and .jar while .zip belongs to IsZip alone.

Take "song.mp3". Today IsAudioMP3 is true and IsAudio is false, so a filter written against IsAudio silently loses the song. "backup.zip" behaves the same way against IsArchive. With the new property, Kind gives FileKind.Audio for the first and FileKind.Archive for the second, while the four flags involved keep their present values.

The tempting shortcut is to widen IsAudio to include .mp3 and IsArchive to include .zip. I reject that because both are public and the comment on the audio flags documents the split as it stands. A caller that tests IsAudio and IsAudioMP3 in separate branches could start taking the wrong one. A separate property gives the broad answer without touching the narrow ones, and the comments beside those flags can point to it.

I build Kind out of the existing flags and not out of a second reading of the extension. The suffix rules then stay in one place, and because the flags are virtual, a subclass that overrides one is respected. DeletedFile derives from File, so items in the trash get the property by inheritance with no work of their own. Kind is virtual too, in keeping with the flags around it.

The enum belongs in the namespace and not inside the class. FileSafeItem has a static string called File, which is what Type returns here, so in an expression inside any other class derived from it the simple name File means that string and not this class. A nested enum would be awkward to reach from such code, whereas a top-level FileKind reads the same everywhere. I still have to check that the namespace does not already hold a type of that name.

IsUnknown is the other half of the work. It currently negates every flag except IsImageGIF by hand, and its comment warns that a new flag must be added there or its files count as unknown. Adding Kind beside it would leave two lists to keep in step. Defining IsUnknown as Kind == FileKind.Unknown leaves one. Kind consults every flag the old expression names except IsImagePNG, IsImageJPG, IsMovieMP4 and IsMovieAVI, and those are probably all folded into IsImage and IsMovie, going by the header comment. So the result is the same: "notes.md" matches no flag and is unknown before and after, while "setup.exe" sets IsSystemEXE, lands in FileKind.System and is not unknown. The one theoretical difference is a subclass that overrides IsImage or IsMovie to ignore its own narrower flags, which I consider unlikely but will check in DeletedFile.

Some groupings are a matter of judgement. CSV goes with Excel and Numbers under Spreadsheet, because that is where a user looks for tabular data, even though the content is plain text. RTF sits with Word and Pages as a Document, since it carries formatting, and plain text keeps its own value. Executables join the other system files. PDF and HTML each stay separate, as neither fits comfortably among the editable office formats.

The order of the tests should not matter for ordinary names, because each flag looks for a different ending and a name probably satisfies only one group. It would matter only if an override made two groups true at once, in which case the first match wins. Unknown comes first in the enum so that a default FileKind value means "not recognised" and not some real category. If File objects are serialised by reflection somewhere, a computed Kind would appear next to the computed flags, which is worth a quick look.

Tests should pin one name for every flag that feeds Kind, with "song.mp3" and a .wma both giving Audio, and "backup.zip" and a .rar both giving Archive. Alongside that, they should assert that IsAudio is still false for "song.mp3" and IsArchive still false for "backup.zip". A last group should check that IsUnknown is true for "notes.md" and for a name with no extension, and false for every name that yields a real category.

@@ -1,8 +1,8 @@
 /*
  * Models one file in a file safe. Flags read from the end of Name give the kind of file, other
  * properties track unsaved, auto-saved and local-only state, and equality rests on Id alone. The
- * kind flags build on one another: IsImage and IsMovie combine narrower checks, and IsUnknown
- * negates them all.
+ * kind flags build on one another: IsImage and IsMovie combine narrower checks, Kind sorts all the
+ * flags into one broad group per file, and IsUnknown is true when no group fits.
  */
 using System;
 using MitaVik.Helpers.String;
@@ -10,6 +10,25 @@
 
 namespace MitaVik.Mobile.FileSafe.Model
 {
+    /// <summary>
+    /// The broad group a file belongs to, for grouping, filtering and icons. Unknown is the default.
+    /// </summary>
+    public enum FileKind
+    {
+        Unknown,
+        Image,
+        Movie,
+        Audio,
+        Archive,
+        Document,
+        Spreadsheet,
+        Presentation,
+        Pdf,
+        Text,
+        Html,
+        System
+    }
+
     public class File : FileSafeItem, IFileSafeItem, IName, ISize
     {
         public bool UnSavedChanges { get; set; }
@@ -22,11 +41,15 @@
 
         /// <summary>
         /// An .mp3 name sets only IsAudioMP3, while IsAudio covers just .aiff and .wma, so code
-        /// that wants every audio file must test both.
+        /// that wants every audio file must test both, or compare Kind with FileKind.Audio.
         /// </summary>
         public virtual bool IsAudioMP3 => Name.EndsWithCaseInsensitive(".mp3");
         public virtual bool IsAudio => Name.EndsWithCaseInsensitive(".aiff") || Name.EndsWithCaseInsensitive(".wma");
         public virtual bool IsZip => Name.EndsWithCaseInsensitive(".zip");
+
+        /// <summary>
+        /// Leaves .zip to IsZip; Kind reports both as FileKind.Archive.
+        /// </summary>
         public virtual bool IsArchive => Name.EndsWithCaseInsensitive(".tar") || Name.EndsWithCaseInsensitive(".7z") ||
                                          Name.EndsWithCaseInsensitive(".car") || Name.EndsWithCaseInsensitive(".dmg") ||
                                          Name.EndsWithCaseInsensitive(".rar") || Name.EndsWithCaseInsensitive(".jar");
@@ -63,19 +86,35 @@
 
         /// <summary>
         /// True only when none of the kind flags above match, so "notes.md" is unknown while
-        /// "setup.exe" and "debug.log" are not. A new flag must be added here too, or its files
+        /// "setup.exe" and "debug.log" are not. A new flag must be added to Kind, or its files
         /// will still count as unknown.
         /// </summary>
-        public virtual bool IsUnknown =>
-            !IsPages && !IsKeynote && !IsRtf && !IsNumbers && !IsWord && !IsPowerPoint && !IsPDF && !IsMovie && !IsImage
-            && !IsExcel && !IsTxt && !IsCsv && !IsAudioMP3 && !IsAudio && !IsZip && !IsArchive && !IsImagePNG &&
-            !IsImageJPG && !IsMovieMP4 && !IsMovieAVI && !IsHtml && !IsSystem && !IsSystemEXE;
+        public virtual bool IsUnknown => Kind == FileKind.Unknown;
        
         /// <summary>
         /// Resolves to the inherited static marker FileSafeItem.File, so every File reports "f", as
         /// opposed to the "d" used for directories.
         /// </summary>
         public override string Type => File;
+
+        /// <summary>
+        /// Sorts the kind flags into one broad group, so "song.mp3" and "song.wma" are both Audio.
+        /// The first group that matches wins, and a name that sets no flag is Unknown.
+        /// </summary>
+        public virtual FileKind Kind =>
+            IsImage ? FileKind.Image :
+            IsMovie ? FileKind.Movie :
+            IsAudioMP3 || IsAudio ? FileKind.Audio :
+            IsZip || IsArchive ? FileKind.Archive :
+            IsWord || IsPages || IsRtf ? FileKind.Document :
+            IsExcel || IsNumbers || IsCsv ? FileKind.Spreadsheet :
+            IsPowerPoint || IsKeynote ? FileKind.Presentation :
+            IsPDF ? FileKind.Pdf :
+            IsTxt ? FileKind.Text :
+            IsHtml ? FileKind.Html :
+            IsSystem || IsSystemEXE ? FileKind.System :
+            FileKind.Unknown;
+
         public IMetaData MetaData { get; set; }
 
         public bool LocalOnly { get; set; }
